The simulator tests check that play() leaves the dealer's arrays and the table lists untouched, but calculate_player_gets is never checked for this, although Form1 hands it the same shared arrays. The tricks test also re-reads the results after a second call without checking how many games were kept. Both gaps should be covered, so a simulation that alters the real game or reuses stale results fails.

The helper simulator copies references, not contents. Each seat's card_type, card_value and card_exist in the GameSimulator are the dealer's own arrays. Whatever the simulator does to them while it plays out random games lands straight in the hand the form is still showing. The first test covers this for play(2): it snapshots card_exist and card_type beforehand and compares afterwards. calculate_player_gets is the other entry point. It probably does the heavy lifting for play, but a public method can be called on its own, and nothing checks that it restores the hands and the trick on the table when it returns.

I want a new fact that builds the same position as the first test. Seat 1's last card, slot led_slot-1, is marked gone and put on the table with table_player_order holding 1. The fact calls calculate_player_gets(1), the way the tricks test calls it with a trick under way. Then it checks three things. card_exist, card_type and card_value of all four seats match clones taken before the call. card_value is included this time, since nothing checks it yet. And the three table lists each still hold exactly one entry. I keep N small, at 20, because only the restoring matters here, not the quality of the statistics.

I could fold these checks into the existing tricks test. But that test already changes the position halfway through, and a separate fact says plainly which property is broken when it fails. Factoring the leading of a card into a helper would reach into both older tests for little gain, so I repeat the three setup lines as the first test does.

The second gap is in every_simulated_game_shares_out_all_tricks_left. After the first call it asserts that every all_player_get list holds 40 games. After the second call it only sums games 0 to 39. Suppose calculate_player_gets appended to the lists instead of starting them afresh. Then the second call would leave 80 entries per seat. The loop would still read the first call's 40 games, where the sum is 13 with no trick under way, and pass. The trick-under-way case would never really be checked. Repeating the count check after the second call means the sums read that call's own games. Under the present lines a list of 80 entries goes unnoticed. Once the count is also checked after the second call, it fails on 80 and passes on 40.

Neither addition loosens an existing assertion. The new fact relies only on members the file already uses: dealt, simulator, led_slot, the table lists and calculate_player_gets.

@@ -82,6 +82,7 @@
 			play.table_card_value.Add(deal.player[0].card_value[led_slot-1]);
 			play.table_player_order.Add(1);
 			play.calculate_player_gets(1);
+			Assert.All(play.all_player_get, gets => Assert.Equal(40, gets.Count));
 			for (int game = 0; game < 40; game++)
 				Assert.Equal(13, Enumerable.Range(0, 4).Sum(i => (int)play.all_player_get[i][game]));
 		}
@@ -111,5 +112,33 @@
 			play.type1_card_allow = true;
 			Assert.Equal(10, play.play(4));
 		}
+
+		[Fact]
+		public void calculate_player_gets_leaves_the_game_as_it_was()
+		{
+			Deal.CardDealer deal = dealt();
+			deal.player[0].card_exist[led_slot-1] = false;
+
+			Game_Simulator.GameSimulator play = simulator(deal, 20);
+			play.table_card_type.Add(deal.player[0].card_type[led_slot-1]);
+			play.table_card_value.Add(deal.player[0].card_value[led_slot-1]);
+			play.table_player_order.Add(1);
+
+			bool[][] exist_before = deal.player.Select(p => (bool[])p.card_exist.Clone()).ToArray();
+			int[][] type_before = deal.player.Select(p => (int[])p.card_type.Clone()).ToArray();
+			int[][] value_before = deal.player.Select(p => (int[])p.card_value.Clone()).ToArray();
+
+			play.calculate_player_gets(1);
+
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal(exist_before[i], deal.player[i].card_exist);
+				Assert.Equal(type_before[i], deal.player[i].card_type);
+				Assert.Equal(value_before[i], deal.player[i].card_value);
+			}
+			Assert.Single(play.table_player_order);
+			Assert.Single(play.table_card_type);
+			Assert.Single(play.table_card_value);
+		}
 	}
 }
